In AlignPosition mode an anchored object is placed exactly on an edge or corner of the area the camera sees. Its pivot is usually at its centre, so a button aligned to BottomRight ends up with three quarters of it off-screen. The only workaround today is to nest it under an extra parent object. I would like a per-anchor margin in world units that keeps aligned objects that far inside the screen edges. It should work the same for every alignment, and it should be visible in the scene view when the object is selected. With no margin set, placement must not change.

UpdateAnchor rebuilds CameraRect from OrthographicBounds and then, in AlignPosition mode, runs a switch over AnchorAlign. Each case writes a Vector3 straight from CameraRect. Left uses CameraRect.x, right uses xMax, top uses yMax, bottom uses y, the centred axes use center, and z is always 0. Nothing lies between the rectangle's edge and the object's pivot, so the pivot sits exactly on the screen border. The program already anchors an object called "coctail" with AlignPosition, Proportion scaling and BottomRight. Unless its sprite has its pivot in a corner, that object is mostly cut off, and the component has no way to pull it in.

I want a public Vector2 field, AlignMargin, that defaults to zero. It holds an inward distance in world units: x is the distance from the left or right edge and y is the distance from the top or bottom edge. World units fit because CameraRect is already in world units, and the object's size is in world units too. I considered making the margin follow screen_ratio, as ScalePosition does with SourcePosition.x. That would tie a simple visual gap to the 4:3 reference and surprise anyone who only wants "half a unit from the edge", so I am leaving it out.

The margin is inward rather than a raw offset. One value then works for every corner without the user flipping signs. TopLeft moves right and down, BottomRight moves left and up. On an axis the alignment centres on, the margin has no effect. The cleanest way to get this is to shrink the rectangle symmetrically and let the existing switch read from the shrunk rectangle instead of CameraRect. The centre of a symmetrically inset rectangle is the same as the original's, so MiddleCenter and the centred axes keep their positions. Every case changes only in which rectangle it reads. The z of 0 and the per-case layout stay as they are.

I am adding a small private static helper, InsetRect, that takes a Rect and the margin. It caps each margin at half the rectangle's width or height and returns the shrunk rectangle. UpdateAnchor computes alignRect once, right after the scaling step and before the position branch, and the nine cases use alignRect's x, xMax, y, yMax and center. Computing it even in ScalePosition mode costs a few float operations and keeps the switch free of extra arithmetic. I prefer that to writing "+ AlignMargin.x" and "- AlignMargin.y" into each of the nine cases, where a sign slip in one corner would be easy to make and hard to spot.

The cap at half the size handles the one awkward edge case. Without it, a margin wider than half the view would push a left-aligned object past the centre and beyond the right-aligned position, so left and right would swap. With the cap, an oversized margin simply ends at the centre line. I am deliberately not clamping from below. A negative margin grows the rectangle and places the object partly outside the view, which can be a useful way to let a decoration bleed off the edge. The field's doc comment says so.

Here is an example with a camera at the origin, orthographicSize 5 and a 1920x1080 view. CameraRect starts at (-8.89, -5) and measures 17.78 by 10. With BottomRight and no margin, both the current and the new code place the object at (8.89, -5, 0). With AlignMargin (1, 0.5), the current code still gives (8.89, -5, 0), and the new code gives (7.89, -4.5, 0). TopCenter with the same margin goes from (0, 5, 0) to (0, 4.5, 0). An AlignMargin of (20, 0) with MiddleLeft is capped to 8.89 and lands at (0, 0, 0), not past the centre.

Callers that never set AlignMargin get a zero margin. InsetRect then returns CameraRect unchanged, so every existing AlignPosition placement, including the BottomRight anchor above, is unchanged. ScalePosition objects never read alignRect. The static OrthographicBounds, which another part of the program calls directly, is not touched.

A margin is hard to tune blind, so OnDrawGizmosSelected should outline the inset area in the scene view whenever the selected anchor is in AlignPosition mode. CameraRect is only refreshed by UpdateAnchor and may be stale in the editor. For that reason the gizmo rebuilds the rectangle from OrthographicBounds, runs it through the same InsetRect, and draws a wire rectangle at z 0, where aligned objects are placed. It uses the same yellow as the existing sphere. The camera checks mirror the ones OnDrawGizmos already makes: a non-null, active, orthographic camera. After the existing sphere, the gizmo returns early when those checks fail.

The header comment says the object snaps "to an edge or corner of CameraRect", and the switch comment says each alignment takes its coordinates from CameraRect's edges. Both become slightly wrong once a margin applies, so I am updating them to mention the inset.

A test should pin down three things. With AlignPosition and a zero margin, every alignment gives exactly the CameraRect edge or centre it gives today. A positive margin moves corner alignments inward on both axes, moves edge-centre alignments only on their edge axis, and leaves MiddleCenter where it is. An oversized margin stops at the centre and never crosses it. Because CameraRect is public, the expected values can be read from the component after UpdateAnchor rather than worked out from pixel sizes.

@@ -4,7 +4,7 @@
  * again after each of the next two frames if the camera's pixel size changed. UpdateAnchor
  * recomputes the shared ratio, refreshes CameraRect through OrthographicBounds, applies the scale
  * mode, then either scales SourcePosition.x or snaps the object to an edge or corner of
- * CameraRect.
+ * CameraRect, moved inward by AlignMargin.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,13 @@
     public Vector3 SourcePosition;
     public Vector3 SourceScreenPosition;
     public AnchorAligns AnchorAlign = AnchorAligns.MiddleCenter;
+    /// <summary>
+    /// Inward distance, in world units, from the edges of CameraRect used by AlignPosition: x keeps
+    /// the object away from the left or right edge, y away from the top or bottom edge. It has no
+    /// effect on a centered axis, is capped at half the view, and a negative value moves the object
+    /// past the edge.
+    /// </summary>
+    public Vector2 AlignMargin = Vector2.zero;
     /// <summary>
     /// Camera size in pixels at the last update; Start compares it with the current size to decide
     /// whether to rerun UpdateAnchor.
@@ -74,6 +81,8 @@
         else if (AnchorScale == AnchorScales.Proportion)
             transform.localScale = new Vector3(screen_ratio, screen_ratio, 1);
 
+        Rect alignRect = InsetRect(CameraRect, AlignMargin);
+
         Vector3 TempPos = SourcePosition;
         // Only x follows the ratio while y and z stay as in SourcePosition, so at 2.37 a
         // SourcePosition.x of 3 becomes 7.11.
@@ -86,34 +95,35 @@
         else
         switch (AnchorAlign)
         {
-            // Each alignment takes x from CameraRect's left, center or right and y from its top,
-            // center or bottom, with z fixed at 0.
+            // Each alignment takes x from the left, center or right and y from the top, center or
+            // bottom of CameraRect inset by AlignMargin (the center is the same as CameraRect's),
+            // with z fixed at 0.
             case AnchorAligns.TopLeft:
-                transform.position = new Vector3(CameraRect.x, CameraRect.yMax, 0);
+                transform.position = new Vector3(alignRect.x, alignRect.yMax, 0);
                 break;
             case AnchorAligns.TopCenter:
-                transform.position = new Vector3(CameraRect.center.x, CameraRect.yMax, 0);
+                transform.position = new Vector3(alignRect.center.x, alignRect.yMax, 0);
                 break;
             case AnchorAligns.TopRight:
-                transform.position = new Vector3(CameraRect.xMax, CameraRect.yMax, 0);
+                transform.position = new Vector3(alignRect.xMax, alignRect.yMax, 0);
                 break;
             case AnchorAligns.MiddleLeft:
-                transform.position = new Vector3(CameraRect.x, CameraRect.center.y, 0);
+                transform.position = new Vector3(alignRect.x, alignRect.center.y, 0);
                 break;
             case AnchorAligns.MiddleCenter:
-                transform.position = new Vector3(CameraRect.center.x, CameraRect.center.y, 0);
+                transform.position = new Vector3(alignRect.center.x, alignRect.center.y, 0);
                 break;
             case AnchorAligns.MiddleRight:
-                transform.position = new Vector3(CameraRect.xMax, CameraRect.center.y, 0);
+                transform.position = new Vector3(alignRect.xMax, alignRect.center.y, 0);
                 break;
             case AnchorAligns.BottomLeft:
-                transform.position = new Vector3(CameraRect.x, CameraRect.y, 0);
+                transform.position = new Vector3(alignRect.x, alignRect.y, 0);
                 break;
             case AnchorAligns.BottomCenter:
-                transform.position = new Vector3(CameraRect.center.x, CameraRect.y, 0);
+                transform.position = new Vector3(alignRect.center.x, alignRect.y, 0);
                 break;
             case AnchorAligns.BottomRight:
-                transform.position = new Vector3(CameraRect.xMax, CameraRect.y, 0);
+                transform.position = new Vector3(alignRect.xMax, alignRect.y, 0);
                 break;
         }
     }
@@ -122,6 +132,17 @@
     {
         var CamBounds = OrthographicBounds(screenCamera);
         CameraRect = new Rect(CamBounds.min.x, CamBounds.min.y, CamBounds.size.x, CamBounds.size.y);
+    }
+
+    /// <summary>
+    /// Shrinks rect by margin on each side while keeping its center; each margin is capped at half
+    /// the rect's size so opposite edges never cross, and a negative margin grows the rect instead.
+    /// </summary>
+    private static Rect InsetRect(Rect rect, Vector2 margin)
+    {
+        float marginX = Mathf.Min(margin.x, rect.width * 0.5f);
+        float marginY = Mathf.Min(margin.y, rect.height * 0.5f);
+        return new Rect(rect.x + marginX, rect.y + marginY, rect.width - marginX * 2, rect.height - marginY * 2);
     }
 
     /// <summary>
@@ -141,6 +162,13 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position,0.8f);
+        // In AlignPosition mode the area the alignments snap to, after AlignMargin, is outlined at
+        // the z aligned objects are placed on.
+        if (AnchorType != AnchorTypes.AlignPosition || screenCamera == null || !screenCamera.orthographic || !screenCamera.gameObject.activeInHierarchy)
+            return;
+        var bounds = OrthographicBounds(screenCamera);
+        Rect area = InsetRect(new Rect(bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y), AlignMargin);
+        Gizmos.DrawWireCube(new Vector3(area.center.x, area.center.y, 0), new Vector3(area.width, area.height, 0));
     }
 
     public void OnDrawGizmos()
